When a body part has fewer compatible candidates than the machine has rows, the leftover rows are never given a part, yet they still take junctions and can be picked when the countdown expires. A player can therefore end an evolution on a row that offers nothing. Rows without a candidate should be out of the game: not shown, not tappable, never linked by junctions and never chosen at random, so a spark always leaves on a real part. Boards where every row has a candidate must play as they do today, as must a board with no candidates at all.

The machine is a ladder game, and its promise is that wherever the spark leaves, the tile there names the new part. The setup loop in Start does not keep that promise. It walks rows with i and compatible parts with index, and assigns partName only while index is below avaliableParts.Length. Once the list runs out, the remaining rows go through the loop without a part, and nothing records that this happened. The comment above the loop even says that such rows get no part name here.

The rest of the board then behaves as if every row were filled. AddJunctions picks gaps modulo rows.Length-1, so junctions reach down into the unfilled rows, and a spark launched on a good row can be carried onto an empty one. When the countdown runs out, UncoverCoroutine launches from Random.Range(0,rows.Length), which can also start on an unfilled row. LaunchSparkButton draws from the same full range.

This matters because the landing tile decides the prize. The progress tests read the won part as machine.sparkFinishRow.tile.partName, so an unfilled row yields whatever that tile happened to hold before, probably an empty value. The arrival code probably saves that as the result, and a player could then confirm a part that does not exist.

Take five rows and the parts [a, def, b], where def is the default. Under the present loop, row 0 gets a, row 1 skips def and gets b, and index is then 3, so rows 2, 3 and 4 get nothing. With four junctions and a random start of 1, the gaps before shuffling are 1, 2, 3 and 0, which join rows 1 to 2, 2 to 3, 3 to 4 and 0 to 1. Three of those four touch an empty row, and the random launch can pick an empty row three times out of five.

The useful property here is that filled rows always form a block from the top. Parts are handed out in row order, and once the list is exhausted no later row can receive one. So I do not need a flag per row or a search for usable ones: a single count describes the board. Every row below that count is in play, every row from it onwards is spare, and neighbouring rows in play stay neighbours in the array, which is what junctions need.

I considered padding the spare rows by repeating candidates or by offering the default part. Repeating would quietly change the odds, and the present code goes out of its way never to offer the default, so both contradict the design. I also considered shrinking the public rows array to the filled ones. That is tempting, since every loop would follow along, but rows is public and other scripts probably index it by fixed position, so shortening it at run time could break them in ways that are hard to trace.

Instead I split the filling out of the Start loop into FillTiles, which returns how many rows it filled, and keep that in candidateRows. The loop in Start still sets the input state and partType for every row, and FillTiles runs after it, so partType is in place before GenerateHeadsideIcon or GenerateIcon is called. Iterating over the parts and skipping the default with continue is also easier to follow than one index that is bumped in two places. It has one small side effect: a default listed twice in a row is now skipped both times, where the old loop would have offered the second copy.

Spare rows need to disappear as well as lose their junctions, because a button leading nowhere is confusing and tapping it would launch a spark onto an empty tile. HideSpareRows deactivates the button, the tile and the row object. I prefer this to switching off colliders, since other steps of the flow probably turn colliders back on across all rows, and each of those would need its own condition. An inactive object takes no taps whatever its collider says, so one decision made in Start holds for the whole visit. I deactivate the button and tile explicitly because I would rather not assume that they are children of the row.

The awkward case is a count of zero. It arises when no compatible part besides the default exists, and also when the inspector buttons are used before Start has run. Hiding everything would leave a board that cannot be played, and Random.Range over an empty range would only give 0 anyway. The playableRows property therefore falls back to rows.Length when candidateRows is 0, which keeps those situations as they are now. That does mean a board with no candidates still has no real prize, but inventing one is a design question that I do not want to settle here.

The other edge is exactly one row in play. AddJunctions would then compute a remainder by zero, because there are no gaps between rows. I compute gaps as playableRows - 1 and return after clearing when it is below 1, next to the existing check for zero junctions. The spark then runs straight along its only row to the only candidate, which is the right answer. The same check protects a machine configured with a single row, which would fail on the modulo today.

The number of junctions asked for stays the same, so a shorter board is denser. With six rows, the parts [a, def, b, c] and seven junctions, a start of 3 gives gaps 3, 4, 0, 1, 2, 3, 4 at present. With three rows in play there are two gaps, and a start of 1 gives 1, 0, 1, 0, 1, 0, 1. The junctions are still spread as evenly as the gaps allow, and none reaches row 3 or below. I leave the count alone because it comes from the caller, and scaling it would be a separate balance change.

For full boards I want no difference at all. When candidateRows equals rows.Length, gaps is rows.Length-1, the junction start is drawn from the same range as before, and RandomPlayableRow draws from 0 to rows.Length exactly as the two launches do now. The number and order of random draws are unchanged, so a seeded run gives the same board and the same launch row. HideSpareRows has nothing to loop over in that case.

The summary on AddJunctions has to change along with the code, since it states that there are rows.Length-1 gaps. It should speak of the rows in play and say what happens with fewer than two of them. The explanation of how parts are dealt out moves from Start to FillTiles, with an example that shows the short list, because that is the case worth remembering. The note about icons being generated per part type needs no words, as the branch is plain enough by itself.

A test should build a machine with more rows than non-default candidates, run Start, and launch from every row in play under several seeds, checking that sparkFinishRow.tile.partName is always one of the candidates. It should also check that the spare rows are inactive and that no junction hangs under the last row in play or any row after it. Two smaller cases are worth pinning: a single candidate, where AddJunctions must lay nothing and not throw, and a full list, where all rows stay active.

@@ -73,7 +73,7 @@
 	}
 
 	public void LaunchSparkButton(string propPath) {
-		LaunchSpark(Random.Range(0, rows.Length));
+		LaunchSpark(RandomPlayableRow());
 	}
 
 	/// <summary>
@@ -129,6 +129,22 @@
 	State state;
 	BeatnikParts currentPart;
 	string currentPartString;
+
+	/// <summary>
+	/// Rows that Start gave a candidate part. They are always the first ones in rows, so rows from
+	/// this index on are spare.
+	/// </summary>
+	int candidateRows;
+
+	/// <summary>
+	/// How many rows, counted from the first, take part in the game. Falls back to all of them when
+	/// no row has a candidate or Start has not run yet, as with the inspector buttons.
+	/// </summary>
+	private int playableRows {
+		get {
+			return candidateRows > 0 ? candidateRows : rows.Length;
+		}
+	}
 
 	int numPipes;
 	int retryCost = 1;
@@ -203,10 +219,6 @@
 
 		string[] avaliableParts = BeatnikDataMgr.Instance.GetCompatibleParts(currentPart, BeatnikMgr.Instance.currentBeatnik.builder.GetPart(BeatnikParts.kBody));
 
-		// index walks the compatible parts while i walks the rows, skipping the default part so it
-		// is never offered. Example: parts [a, def, b, c] and three rows give a, b, c; rows left
-		// once the list runs out get no part name here.
-		int index = 0;
 		for(int i = 0; i < rows.Length; i++)
 		{
 			// Once the free test spark has arrived, row buttons stay off and tiles become
@@ -225,25 +237,11 @@
 			}
 			
 			rows[i].tile.partType = currentPart;
-			if(index < avaliableParts.Length)
-			{
-				if(avaliableParts[index] == defaultPart)
-				{
-					index++;
-				}
-				if(index < avaliableParts.Length)
-				{
-					rows[i].tile.partName = avaliableParts[index];
-					if (currentPart == BeatnikParts.kHeadSide) {
-						rows[i].tile.GenerateHeadsideIcon();
-					}
-					else {
-						rows[i].tile.GenerateIcon();
-					}
-				}
-			}
-			index++;
-		}
+		}
+
+		// Needs the partType set above, and must come before any junction is laid.
+		candidateRows = FillTiles(avaliableParts, defaultPart);
+		HideSpareRows();
 
 		MakePreviewBeatnik();
 
@@ -275,6 +273,45 @@
 
 
 	/// <summary>
+	/// Deals the compatible parts out to the rows in order, skipping the default part so it is never
+	/// offered, and returns how many rows got one. Example: parts [a, def, b] and five rows put a
+	/// and b on rows 0 and 1 and return 2.
+	/// </summary>
+	int FillTiles(string[] parts, string defaultPart) {
+		int filled = 0;
+		for (int i = 0; i < parts.Length && filled < rows.Length; ++i) {
+			if (parts[i] == defaultPart) {
+				continue;
+			}
+			rows[filled].tile.partName = parts[i];
+			if (currentPart == BeatnikParts.kHeadSide) {
+				rows[filled].tile.GenerateHeadsideIcon();
+			}
+			else {
+				rows[filled].tile.GenerateIcon();
+			}
+			filled++;
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Takes rows without a candidate off the board. The objects are deactivated rather than their
+	/// colliders, so re-enabling colliders later cannot bring a spare row back.
+	/// </summary>
+	void HideSpareRows() {
+		for (int i = playableRows; i < rows.Length; ++i) {
+			rows[i].button.gameObject.SetActive(false);
+			rows[i].tile.gameObject.SetActive(false);
+			rows[i].gameObject.SetActive(false);
+		}
+	}
+
+	int RandomPlayableRow() {
+		return Random.Range(0, playableRows);
+	}
+
+	/// <summary>
 	/// The preview beatnik is shown only after the unfold clip reaches its end; the short wait lets
 	/// the animator enter the new state before its normalizedTime is polled.
 	/// </summary>
@@ -363,20 +400,22 @@
 	}
 	
 	/// <summary>
-	/// Junction c joins rows c and c+1, so there are rows.Length-1 gaps and at least two rows are
-	/// needed. Gaps are taken cyclically from a random start, so they are used as evenly as
-	/// possible, then shuffled; e.g. 6 rows, start 3 and 7 junctions give gaps 3,4,0,1,2,3,4.
+	/// Junction c joins rows c and c+1, and only rows in play are joined, so there are
+	/// playableRows-1 gaps; with fewer than two rows in play no junction is laid. Gaps are taken
+	/// cyclically from a random start, so they are used as evenly as possible, then shuffled; e.g.
+	/// 6 rows in play, start 3 and 7 junctions give gaps 3,4,0,1,2,3,4.
 	/// </summary>
 	public void AddJunctions(int numJunctions) {
 		ClearJunctions();
 
-		if(numJunctions == 0) return;
+		int gaps = playableRows - 1;
+		if(numJunctions == 0 || gaps < 1) return;
 
 		int[] randomColumns = new int[numJunctions];
-		int random = Random.Range(0,rows.Length-1);
+		int random = Random.Range(0, gaps);
 		for(int i = 0; i < numJunctions; i++)
 		{
-			randomColumns[i] = (i+random)%(rows.Length-1);
+			randomColumns[i] = (i+random)%gaps;
 		}
 		
 		Utl.Reshuffle(randomColumns);
@@ -553,7 +592,7 @@
 			MachineOpen(this, null);
 		}
 		
-		LaunchSpark(Random.Range(0,rows.Length));
+		LaunchSpark(RandomPlayableRow());
 		
 		PopupMgr.Instance.CreatePopup("evolution_out_of_time");
 	}
